When an amount is posted to a ledger account or subaccount, later balance rows of the same year only rise up to period 12. Books that keep a thirteenth or further period get an ending balance that includes the posting while those last rows do not. Postings should carry into every later period the year has, for accounts and subaccounts alike. Later years stay out of scope.

Both the account and the subaccount posting read the later rows with a query that asks for the same postyr and actprd greater than postPeriod, with no upper limit. The loop that follows then counts from postPeriod + 1 to a fixed 12 and looks up each period in the fetched rows. So a row for period 13 is read from the database and never touched, while the lines right after the loop still add transactionTotal to endbal. The running totals and the ending balance drift apart by the full amount of each such posting.

Take a total of 100 posted to period 11, with period 12 at 600 and period 13 at 650. Today period 12 becomes 700 and period 13 stays at 650. With the loop driven by the rows themselves, they become 700 and 750. A posting to period 12 shows it more starkly: the loop starts at 13, runs zero times, and the period 13 row stays at 650, where it should become 750.

Raising the constant to 13 would only move the limit, and a new setting for the number of periods would duplicate what the query result already says. I prefer to take the distinct actprd values from the fetched rows, in ascending order, and visit exactly those. A set-based UPDATE would be shorter, but it would silently drop a check the loop makes now: SingleOrDefault throws when two rows share a period, which stops the posting. Using Single for each distinct period keeps that failure. The null check goes away, because every period visited comes from a row that exists; gaps between periods are still skipped.

For rows in periods up to 12 the updates and their order are the same as before. Two things differ for a caller: rows above period 12 now rise, and two rows sharing a period above 12 now raise an exception where they used to be ignored. That is the same treatment duplicates get in lower periods, so I consider it right. If no later rows exist, the loop has nothing to visit, as today. The query stays limited to postYear, so rows in other years are not affected. The actprd value is dynamic, so I cast it to int to give Distinct and OrderBy a plain type to work on. No method signature changes, and the class is registered in the container by its implemented interfaces, so consumers need nothing new. Rows that earlier postings left behind are not repaired; that would probably be a separate data correction.

A test should post to period 11 with rows in 12 and 13 and expect both to rise, post to period 12 with a row in 13, and leave a gap between periods. It should also check that duplicate rows for one later period still throw. Each case is worth running for accounts and for subaccounts, since the two loops are separate copies.

@@ -171,21 +171,17 @@
 
             // update all future records
             var subaccountBalances = conn.Query("SELECT * FROM subbal WHERE ctract = @account AND subact = @subaccountId AND  postyr = @postYear and actprd > @postPeriod", new { account = accountId, subaccountId = subaccountId, postYear = postYear, postPeriod = postPeriod }, transaction: trans);
-            // Only periods postPeriod+1 through 12 of the same postYear are visited; when
-            // postPeriod is 12 or more the loop runs zero times, and fetched rows with actprd
-            // above 12 are left unchanged.
-            for (int period = postPeriod + 1; period <= 12; period++)
-            {
-                // SingleOrDefault throws if two rows share a period, which stops the posting
-                // before the remaining later periods change; a period with no row is simply
-                // skipped.
-                var futureBalance = subaccountBalances.SingleOrDefault(b => b.actprd == period);
-                if (futureBalance != null)
-                {
-                    // Each later row rises by the same amount: rows for periods 5 and 7 at 600 and
-                    // 650 become 700 and 750 after a total of 100 is posted to period 3.
-                    conn.Execute(UpdateSubaccountLedgerBalanceSql, new { balnce = futureBalance.balnce + transactionTotal, recnum1 = futureBalance.recnum }, transaction: trans);
-                }
+            // The periods come from the fetched rows themselves, so every later period of the same
+            // postYear is visited in order, including any above 12; a period with no row never
+            // comes up.
+            foreach (var period in subaccountBalances.Select(b => (int)b.actprd).Distinct().OrderBy(p => p))
+            {
+                // Single throws if two rows share a period, which stops the posting before the
+                // remaining later periods change.
+                var futureBalance = subaccountBalances.Single(b => b.actprd == period);
+                // Each later row rises by the same amount: rows for periods 5 and 13 at 600 and
+                // 650 become 700 and 750 after a total of 100 is posted to period 3.
+                conn.Execute(UpdateSubaccountLedgerBalanceSql, new { balnce = futureBalance.balnce + transactionTotal, recnum1 = futureBalance.recnum }, transaction: trans);
             }
             // update the subaccount record
             var currentSubaccountEndingBalance = decimal.Parse(subaccount.endbal.ToString()) + transactionTotal;
@@ -308,16 +304,14 @@
             // Reads every later row of the same year in one query; the loop below matches them to
             // periods in memory.
             var accountBalances = conn.Query("SELECT * FROM lgrbal WHERE lgract = @account AND postyr = @postYear and actprd > @postPeriod", new { account = accountId, postYear = postYear, postPeriod = postPeriod }, transaction: trans);
-            for (int period = postPeriod + 1; period <= 12; period++)
-            {
-                var futureBalance = accountBalances.SingleOrDefault(b => b.actprd == period);
-                if (futureBalance != null)
-                {
-
-                    // Each matched later row rises by transactionTotal, so the running totals stay
-                    // in step with the period just changed.
-                    conn.Execute(UpdateLedgerBalanceSql, new { balnce = futureBalance.balnce + transactionTotal, recnum1 = futureBalance.recnum }, transaction: trans);
-                }
+            // Visits each period that has a row, in order and with no upper limit; Single throws
+            // if two rows share a period.
+            foreach (var period in accountBalances.Select(b => (int)b.actprd).Distinct().OrderBy(p => p))
+            {
+                var futureBalance = accountBalances.Single(b => b.actprd == period);
+                // Each matched later row rises by transactionTotal, so the running totals stay
+                // in step with the period just changed.
+                conn.Execute(UpdateLedgerBalanceSql, new { balnce = futureBalance.balnce + transactionTotal, recnum1 = futureBalance.recnum }, transaction: trans);
             }
 
             // get the current ending balance
